Code that goes through the LiveOps configuration bundles has no dependable way to tell a real bundle from the values that only mean "none", "all of them" or "all done". Those values sit between ordinary bundles, so range tests go wrong. We want one shared answer for any bundle value, with numbers outside the list counting as not real, plus the real bundles in enum order. Existing bundle values must not move.

LiveOpsConfigurationBundle mixes two kinds of member. Most name one bundle, but AllBundles and AllCompleted stand for a whole set or a state, and Invalid stands for no bundle at all. The enum's own comment puts AllBundles at 42 and AllCompleted at 45, with SaveParameters at 43 between them, and warns that comparing against AllBundles leaves real bundles out. So the trap is written down, but nothing offers a safe alternative, and anyone looping over the enum has to work out the exceptions again.

The obvious tidy-up would be to move the markers to one end, so that a simple comparison works. I don't want that: the members carry no explicit numbers, so moving one shifts the others, and a bundle stored as an int would then probably mean something else. Adding a member to IGameConfiguration is no better. GameConfigurationImpl implements that interface and would stop compiling until it followed, and the question concerns the enum, not a loaded configuration. An extension method on the enum, placed right beside it, leaves the numbers and the interface alone and reads naturally where a bundle value is at hand.

IsSingleBundle names the three exceptions in a switch and passes everything else to Enum.IsDefined. Take SaveParameters: the comparison value < AllBundles is 43 < 42, which is false, so a real bundle is skipped; IsSingleBundle gives true. Take AllCompleted: a check that merely excludes AllBundles lets 45 through as if it could be requested, while IsSingleBundle gives false. Naming the exceptions rather than the real bundles also means that a bundle appended later counts as real with no further work. The price is that a new marker has to be put in the switch by hand, which is why the enum comment should point at the method.

The IsDefined step matters because C# lets any int be cast to an enum. A number such as 1000, read from old or damaged data, would otherwise fall into the default branch and pass as a bundle. IsDefined boxes its argument and is not especially quick, but I expect this to be asked when bundles are requested, not every frame, so I prefer the plain form. GetSingleBundles filters Enum.GetValues through the same method, so the two can't disagree. GetValues returns members in ascending numeric order, which here is the order of declaration, and each call builds a fresh array that a caller may change freely.

A test should pin that Invalid, AllBundles and AllCompleted give false, that SaveParameters and FUOIPopup give true, and that an undefined number gives false. It should also check that the array holds every enum member except those three, in order. That last check would not make someone adding another marker stop and decide where it belongs, since a marker left out of the switch counts as real and the check still passes. Whether existing loops over the enum should switch to the new method still has to be checked case by case; none of them changes behaviour by itself.

@@ -54,7 +54,8 @@
         /// <summary>
         /// AllBundles (42) and AllCompleted (45) sit among ordinary bundles rather than at the
         /// ends; for example, a test such as value &lt; AllBundles would leave out SaveParameters
-        /// (43) and everything after it.
+        /// (43) and everything after it. Use IsSingleBundle to tell these two, and Invalid, apart
+        /// from the real bundles; any new member that is not a bundle has to be listed there too.
         /// </summary>
         AllBundles, SaveParameters, Achievements, AllCompleted, InGameEventsConfiguration, EventBundle, PersistentSprites, GDPR,
         /// <summary>
@@ -62,6 +63,37 @@
         /// every existing value unchanged.
         /// </summary>
         FTUE, FUOIPopup
+    }
+
+    public static class LiveOpsConfigurationBundleExtensions
+    {
+        /// <summary>
+        /// True when the value names one real bundle. False for Invalid, AllBundles and
+        /// AllCompleted, and for any number that matches no member of the enum.
+        /// </summary>
+        public static bool IsSingleBundle(this LiveOpsConfigurationBundle bundle)
+        {
+            switch (bundle)
+            {
+                case LiveOpsConfigurationBundle.Invalid:
+                case LiveOpsConfigurationBundle.AllBundles:
+                case LiveOpsConfigurationBundle.AllCompleted:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(LiveOpsConfigurationBundle), bundle);
+            }
+        }
+
+        /// <summary>
+        /// Every real bundle, in the order of the enum. Each call returns a new array.
+        /// </summary>
+        public static LiveOpsConfigurationBundle[] GetSingleBundles()
+        {
+            return Enum.GetValues(typeof(LiveOpsConfigurationBundle))
+                .Cast<LiveOpsConfigurationBundle>()
+                .Where(bundle => bundle.IsSingleBundle())
+                .ToArray();
+        }
     }
 
     public enum LiveOpsOS
